Every fling stores the body's position in PlayerPrefs, but the game only reads it back when the object wakes up. If the player gets stuck, drifts away or falls off mid-run, the only way back to the last safe spot is to reload the scene. I'd like a key, adjustable in the Inspector, that puts the body back at the last stored position at once, at rest and squared up. Any running turns, a pending fling pause and camera shake should be cancelled so nothing carries over. Loading the scene should behave as it does now.

Call already acts as a checkpoint writer. After each successful fling it runs PlayerPrefs.SetFloat("yy", ...) and SetFloat("xx", ...) with the current position. Awake is the only reader: it fetches both floats and places the body there. During play the stored spot is therefore unreachable until the scene loads again. That is the gap. A respawn key can return to the same point that Awake would use, without a reload.

The read logic should live in one place. Awake currently builds a Vector3 from the two GetFloat calls inline. I will move that into a small method that returns the stored position, and have both Awake and the respawn path use it. PlayerPrefs.GetFloat returns 0 for a missing key. When nothing has been saved yet, the respawn therefore goes to the origin, which is exactly where Awake puts the body on a fresh start. The two paths stay consistent, and the stored keys and their format stay as they are.

The key will be a serialized KeyCode field defaulting to Backspace, next to the other serialized field, myrigid. Q, W, E and R are taken by turns. Backspace is clear of them and reads naturally as "undo back to the last safe spot". A designer can change it in the Inspector. No caller sets it, and trial only calls Call(ii), so nothing outside the class has to change.

Most of the work is resetting state, because the class holds several kinds of transient state that would go wrong if a teleport left them behind. First, Rott runs as coroutines. If one is interrupted, its tasks[index] stays true, which blocks that key forever, and its adts[index] keeps a nonzero sine value. StopAllCoroutines ends any running turn. After that I clear every tasks and adts entry myself, because the coroutine's own cleanup after the loop never runs. The coroutines in this class are only Rott, so stopping all of them touches nothing else here.

The adts leftovers matter for the next fling. Call sums adts into p. Suppose a W turn is stopped while adts[1] is about 0.7. The next Call would add that 0.7 to whatever the new turn contributes, and with ii of 1 that is an extra 0.7 × 7.5 = 5.25 of force, for a fling the player never wound up. Clearing the array fixes this. sf needs the same treatment. It is set when a turn starts and cleared only by Call. If it were left true, a child part reporting a hit right after the respawn would fling the body using whatever adts held. I set sf to false so the next fling needs a fresh turn, and I zero stt as well.

The pause state comes next. If the respawn happens while slp is true and hs is still positive, Update would keep zeroing the velocity. When the pause ran out it would apply vs, and the body would launch from the checkpoint with the old fling. So I clear slp, hs and vs together. quake goes to zero so FixedUpdate stops shaking the camera. Velocity and angularVelocity on myrigid go to zero, and WakeUp makes sure the body resumes simulation at its new place.

The angle is the subtle part. Turns are always ±90 or ±180 degrees, and the remainder added after the loop keeps them exact, so at rest the z angle is a multiple of 90. An interrupted turn breaks that. Each step is sin(πr) × dt × 2.5 × sgt × 180 / 114.5, which integrates to about sgt × 1.572 × (1 − cos πr) / π. For a W turn stopped at ratio 0.75, that is roughly 90 × 1.572 × 1.707 / π, about 77 degrees. Under the present code there is no way to be interrupted, but with the respawn the body would keep that crooked 77. I snap z with Mathf.Round(z / 90f) * 90f, which gives 90 in this example. At exactly 45 degrees, Mathf.Round's halfway rule picks the even integer, so the body snaps back to 0. Either result is a valid resting angle.

I considered saving and restoring the angle alongside the position. That would need new PlayerPrefs keys and would change what gets stored. Snapping to the nearest quarter turn keeps the saved data untouched and still leaves the body square, so I prefer it.

In Update the respawn check goes first, before the slp block. The slp block returns early while hs is positive, so a check placed after it would be ignored for the whole fling pause, and that is one of the moments the player is most likely to want out. After Respawn, Update returns for that frame, so a turn key pressed in the same frame does not start a turn from a half-reset state.

The position is set through transform.position, the same way Awake does it. The camera is driven in FixedUpdate through cam.Put on the body's position. I don't know how the IIR filter could be reset, so I leave it alone. The camera will probably pan quickly to the checkpoint instead of cutting. That seems acceptable, and it is better than guessing at that type's internals.

Three comments need to change to stay true. The header should mention the checkpoint and the respawn key. Call's summary should say that its stored position is the respawn point. The note above Rott's loop says the turn "always totals i degrees", which stops being true once a respawn can cut it short, so it should say that and point to the snap.

A test should pin down several things. Pressing the key mid-turn leaves every tasks and adts entry cleared and the z angle on a multiple of 90. Pressing it during a fling pause leaves zero velocity afterwards, with no delayed launch. The position equals the stored xx/yy pair, or the origin when none exist. Loading with stored values still places the body exactly as before.

@@ -4,6 +4,8 @@
  * into the fling force, zeroes the velocity and sets a pause hs. While hs counts down, turns wait
  * and Update holds the body still. When the pause ends, Update applies the stored velocity, and
  * FixedUpdate trails the camera and shakes it by quake.
+ * Each fling stores the position as a checkpoint. The respawn key (Backspace by default) puts the
+ * body back there at rest, cancelling any running turn, pending pause and shake.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,10 +24,12 @@
     float stt;
     [SerializeField] Rigidbody2D myrigid;
     float quake;
+    [SerializeField] KeyCode respawnKey = KeyCode.Backspace;
     /// <summary>
     /// Acts only once after each turn starts, because Rott sets sf and this method clears it.
     /// Example: W at mid-turn gives an adts sum of 1. With ii 1, the force is 7.5, the stored
     /// velocity 11.25, and the pause and shake 0.075.
+    /// The position it stores is the checkpoint that Awake and the respawn key return to.
     /// </summary>
     public void Call(int ii)
     {
@@ -47,9 +51,44 @@
     }
     private void Awake()
     {
+        transform.position = SavedCheckpoint();
+    }
+    /// <summary>
+    /// The position Call last stored, or the origin when nothing has been stored yet,
+    /// which is where Awake places the body on a fresh start.
+    /// </summary>
+    Vector3 SavedCheckpoint()
+    {
         float cx = PlayerPrefs.GetFloat("xx");
         float cy = PlayerPrefs.GetFloat("yy");
-        transform.position = new Vector3(cx, cy, 0);
+        return new Vector3(cx, cy, 0);
+    }
+    /// <summary>
+    /// Returns the body to the saved checkpoint at rest. Running turns are stopped and their
+    /// flags cleared, any pending pause and stored velocity are dropped, and the angle is
+    /// snapped to the nearest multiple of 90 so an interrupted turn leaves it square.
+    /// </summary>
+    void Respawn()
+    {
+        StopAllCoroutines();
+        for (int n = 0; n < tasks.Length; n++)
+        {
+            tasks[n] = false;
+            adts[n] = 0;
+        }
+        sf = false;
+        stt = 0;
+        slp = false;
+        hs = 0;
+        quake = 0;
+        vs = Vector3.zero;
+        myrigid.velocity = Vector3.zero;
+        myrigid.angularVelocity = 0f;
+        Vector3 angles = transform.localEulerAngles;
+        angles.z = Mathf.Round(angles.z / 90f) * 90f;
+        transform.localEulerAngles = angles;
+        transform.position = SavedCheckpoint();
+        myrigid.WakeUp();
     }
     void FixedUpdate()
     {
@@ -60,6 +99,12 @@
     }
     void Update()
     {
+        // Checked before the pause so a respawn also works while a fling is held.
+        if (Input.GetKeyDown(respawnKey))
+        {
+            Respawn();
+            return;
+        }
         if(slp)
         {
             hs = hs - Time.deltaTime;
@@ -98,7 +143,8 @@
         tasks[index] = true;
         float task = i;
         // The loop runs about 0.4 s. Each step is clamped to the angle left in task, and the
-        // remainder is added afterwards, so the turn always totals i degrees.
+        // remainder is added afterwards, so the turn totals i degrees unless a respawn stops it
+        // part way; Respawn then clears its flags and snaps the angle to a multiple of 90.
         for (float ratio = 0f; ratio < 1f; ratio += Time.deltaTime * 2.5f)
         {
             float k = Mathf.Sin(ratio * Mathf.PI) * Time.deltaTime * 2.5f * sgt * 180f / 114.5f;
